The row-by-row import goes wrong when an importer describes more than one sheet. Every sheet is read from the first sheet's start row, a sheet whose name merely begins another's can be loaded in its place, and data is saved and progress restarted per sheet, so a later failure leaves half an import saved. The section is also emptied before the workbook is examined, so a file with no suitable sheet, or an unreadable one, still costs the user their existing data. Each sheet should load from its own place and start row, as one import with one save, and nothing should be deleted until all sheets are read.

The present `execute` does everything in one loop. It calls `clearParts` for part 1 first, and only then walks `sheetDescriptors`, looks for a sheet, reads its rows, sets up progress, writes the rows and calls `saveImport`. With one descriptor and a healthy workbook that order is harmless. With several descriptors, or a workbook that cannot be read, it is the cause of all the trouble here.

The plainest fault is the start row. Inside the loop the rows come from `extractRowsStartWith(sh, sheetDescriptors.First().startRowNo)`, although the loop variable `shDescriptor` is at hand. A second sheet with a taller or shorter header than the first either loses data rows or has header lines imported as data. Nothing signals this, because the row count in the log looks perfectly normal.

The second fault is how the sheet is found. The test asks whether the descriptor's normalised name starts with the sheet's normalised name, and `FirstOrDefault` takes the first sheet in workbook order that passes. The direction of the test is sensible: Excel limits the length of sheet names, so a real sheet can carry a shortened form of the expected name. But the first fit is not necessarily the best fit, and a short name can stand in for a longer one even when the longer one is present.

Take two descriptors, "Раздел 1" starting at row 5 and "Раздел 10" starting at row 8, and a workbook that has both sheets in that order, assuming normalisation keeps the two names distinct. Today the first descriptor finds "Раздел 1". The second finds "Раздел 1" as well, because "Раздел 10" starts with it, so that sheet is loaded twice, both times from row 5, and the sheet "Раздел 10" is never read. With the new lookup the second descriptor gets its own sheet and reads it from row 8.

For the lookup I prefer the longest fitting name over a separate exact comparison followed by a prefix one. An exact name is always the longest possible prefix, so a single ordering covers both cases, and among shortened names it picks the closest. `OrderByDescending` is stable, so names of equal length keep workbook order. A single-descriptor importer is affected only when several sheets fit, in which case it now takes the closest one instead of the first.

Longest fit alone is not enough when a sheet is absent. If the same workbook holds only "Раздел 1", the descriptor "Раздел 10" would still accept it and its rows would go in twice. So a sheet whose name is exactly what another descriptor expects is not a candidate. I considered remembering which sheets have already been taken, but that depends on the order of descriptors: if "Раздел 10" came first it would claim the sheet and leave its rightful owner with nothing. Comparing with the other descriptors' names gives the same answer in any order.

The fallback to the first sheet stays as it is: it applies only when there is exactly one descriptor, with the same two log messages. That means a single-descriptor importer practically always finds some sheet, so for it the early deletion matters mainly when reading the rows throws. With several descriptors there is no fallback, and a completely foreign workbook today empties the section, logs that no sheet was found and returns false.

That leads to the main change of order: find and read every sheet first, then clear, then write. `ToList` already forces the rows to be read at the point of the call, so doing this for all sheets before `clearParts` means a reading failure surfaces while the old data is still untouched. If no descriptor finds a sheet, the clearing step is never reached and the method still returns false with the same closing message.

This does not make the import fully transactional, and I do not want to claim it does. An exception from `newRow` or `saveImport` still arrives after part 1 has been cleared, so the section can still end up empty. Moving the clearing after the writes is not an option, since it would probably wipe the rows just written. The comment beside the call has to say exactly which failures are now safe and which are not, because the existing one ties the deletion to any failed import.

Saving also moves. Today `saveImport` runs inside the loop, so if the second sheet throws while being written, the first one has already been saved. Writing all the sheets and saving once afterwards removes that half-finished state. The importers supply `setPart01` and `newRow` and do not deal with saving, so their code needs no change. Whether `saveImport` was ever meant to be called repeatedly should still be checked, but a single call is what a one-sheet import has always made.

Progress follows the same reasoning. `setProgressController(rowsCount, 90)` is called per sheet and `progressAdvance(100)` ends each one, so with two sheets of 40 and 60 rows the bar is told it is complete after the first 40 and is then set up again. With the total known beforehand, it is set up once for 100 rows and advanced to 100 once, in the `finally`, even when writing throws. For one sheet the values passed are the same as now.

Some behaviour I deliberately keep. If one of several sheets is missing, the message is logged and the others still load, with a true result; refusing the whole file would be a new rule nobody has asked for. A sheet that is found but has no rows still counts as found, so the section is cleared and an empty import saved, as today. The row counter in the log still starts from 1 on each sheet, and wholly empty rows still go through `writeRow`, which skips them but moves the counter and the bar.

The cost is that the rows of all sheets are held in memory together instead of one sheet at a time. They are document elements, probably already loaded by the library for each worksheet, so I expect little difference. I split the work into finding a sheet, reading all of them and writing all of them, which leaves `execute` as a short sequence where the place of the deletion is obvious. The three helpers are private, so nothing is added to what the derived importers can see.

A test should use a small importer with the two descriptors above and pin which rows reach `newRow`, in which order, with both sheets present and with "Раздел 10" missing. It should check that a workbook with neither sheet returns false without clearing anything, that a failure in the second sheet's rows leaves nothing saved, and that a successful run saves once. One single-descriptor case with an unknown sheet name should confirm that the first sheet is still used.

@@ -54,14 +54,78 @@
 	return true;
 }
 
+		#region Поиск листа данных
+		/// <summary>
+		/// Поиск листа, соответствующего описателю
+		/// </summary>
+		private Sheet findSheet(sheetDescriptor shDescriptor)
+		{
+			var name = normalizeSheetName(shDescriptor.Name);
+
+			// A sheet that carries the exact name of another descriptor belongs to that descriptor
+			// and must not be loaded a second time in place of a missing one.
+			var otherNames = sheetDescriptors
+				.Select(d => normalizeSheetName(d.Name))
+				.Where(n => n != name)
+				.ToList();
+
+			// The sheet name may be a shortened form of the expected one. The longest fitting name
+			// wins, so an exact match is always preferred.
+			Sheet sh = xlSheets.OfType<Sheet>()
+				.Where(s => name.StartsWith(normalizeSheetName(s.Name)))
+				.Where(s => !otherNames.Contains(normalizeSheetName(s.Name)))
+				.OrderByDescending(s => normalizeSheetName(s.Name).Length)
+				.FirstOrDefault();
+
+			// The first sheet is used as a fallback only when exactly one descriptor is
+			// defined.
+			if (null == sh && 1 == sheetDescriptors.Count())
+			{
+				ExcelExchange.logInfo("Не найден лист данных \"" + shDescriptor.Name + "\" ");
+				ExcelExchange.logInfo(" Данные будут загружены из первого листа. ");
+				sh = xlSheets.OfType<Sheet>().FirstOrDefault();
+			}
+			return sh;
+		}
+		#endregion
+
 		#region Запись формируемой строки в DB 
 		/// <summary>
 		/// Запись формируемой строки в DB 
 		/// </summary>
+		/// <remarks>
+		/// Строки поступают лист за листом, в порядке описателей листов
+		/// </remarks>
 		protected abstract void newRow(IList<Cell> row);
 		#endregion
 
+		#region Чтение строк всех листов
+		/// <summary>
+		/// Чтение строк всех найденных листов, каждого со своей начальной строки
+		/// </summary>
+		private List<List<Row>> readSheets()
+		{
+			var sheetsRows = new List<List<Row>>();
+
+			foreach (sheetDescriptor shDescriptor in sheetDescriptors)
+			{
+				Sheet sh = findSheet(shDescriptor);
+				if (null == sh)
+				{
+					ExcelExchange.logInfo("Лист с данными не найден. Загрузка не производится ");
+					continue;
+				}
+
+				var rows = extractRowsStartWith(sh, shDescriptor.startRowNo).ToList();
+				ExcelExchange.logInfo(String.Format("Количество строк к загрузке - {0}", rows.Count));
+				sheetsRows.Add(rows);
+			}
+			return sheetsRows;
+		}
+		#endregion
+
 		#region Запись строки на экран и последующее формирование строки таблицы 
+		// Номер строки в пределах текущего листа
 		protected int logRowCounter;
 		/// <summary>
 		/// Запись строки на экран и формирование строки таблицыюю
@@ -82,74 +146,62 @@
 			ProgressInc();
 			ExcelExchange.logInfo(String.Format("Строка {0} записана", logRowCounter++));
 		}
+
+		/// <summary>
+		/// Запись строк всех листов и однократное сохранение импорта
+		/// </summary>
+		private void writeSheets(List<List<Row>> sheetsRows)
+		{
+			// Progress runs up to 90 while the rows of all sheets are written; the last step to 100
+			// is done in finally, even when writing throws.
+			setProgressController(sheetsRows.Sum(s => s.Count), 90);
+
+			ExcelExchange.logInfo("Контроллер прогресса установлен");
+
+			try
+			{
+				foreach (List<Row> rows in sheetsRows)
+				{
+					logRowCounter = 1;
+					rows.ForEach(writeRow);
+				}
+				ExcelExchange.logInfo("Все данные загружены");
+
+				// Saving happens only after every row of every sheet has been written.
+				saveImport();
+				ExcelExchange.logInfo("Импорт сохранен");
+			}
+			finally
+			{
+				progressAdvance(100);
+			}
+		}
 		#endregion
 
 		#region Обработка кшаждой из страниц на соответствие критериям импорта 
 		/// <summary>
-		/// Обработка кшаждой из страниц на соответствие критериям импорта
+		/// Обработка кшаждой из страниц на соответствие критериям импорта.
+		/// Все листы загружаются как один импорт; если ни один лист не найден, прежние данные сохраняются
 		/// </summary>
 		public override bool execute()
 		{
 			ExcelExchange.logInfo("Начало загрузки");
 			bool ret = false;
 
-			// Part 1 is cleared before reading, so a failed import leaves the section empty; this
-			// is the deletion the Q prompt warns about.
-			clearParts(new int[] { 1 });
-
-			// Извлечение данных из страницы
-
-			foreach (sheetDescriptor shDescriptor in sheetDescriptors)
-			{
-				Sheet sh = xlSheets.OfType<Sheet>().FirstOrDefault(s =>
-					normalizeSheetName(shDescriptor.Name).StartsWith(normalizeSheetName(s.Name)));
-				// The first sheet is used as a fallback only when exactly one descriptor is
-				// defined.
-				if (null == sh && 1 == sheetDescriptors.Count())
-				{
-					ExcelExchange.logInfo("Не найден лист данных \"" + shDescriptor.Name + "\" ");
-					ExcelExchange.logInfo(" Данные будут загружены из первого листа. ");
-					sh = xlSheets.OfType<Sheet>().FirstOrDefault();
-				}
-
-				if (null == sh)
-				{
-					ExcelExchange.logInfo("Лист с данными не найден. Загрузка не производится ");
-				}
-				else
-				{
-
-					var rows = extractRowsStartWith(sh,
-						sheetDescriptors.First().startRowNo).ToList();
-					int rowsCount = rows.Count();
-
-					ExcelExchange.logInfo(String.Format("Количество строк к загрузке - {0}", rowsCount));
-
-					// Progress runs up to 90 while rows are written; the last step to 100 is done
-					// in finally, even when writing throws.
-					setProgressController(rowsCount, 90);
-
-					ExcelExchange.logInfo("Контроллер прогресса установлен");
-
-					try
-					{
-						logRowCounter = 1;
-						rows.ForEach(writeRow);
-						ExcelExchange.logInfo("Все данные загружены");
-
-						// Saving happens only after every row has been written, and ret becomes
-						// true only if the save returns.
-						saveImport();
-						ExcelExchange.logInfo("Импорт сохранен");
-
-						ret = true;
-					}
-
-					finally
-					{
-						progressAdvance(100);
-					}
-				}
+			// Извлечение данных из всех страниц
+			List<List<Row>> sheetsRows = readSheets();
+
+			if (sheetsRows.Any())
+			{
+				// Part 1 is cleared only after every sheet has been read, so a workbook that has no
+				// suitable sheet or cannot be read leaves the section as it was. A failure while
+				// writing or saving can still leave it empty; this is the deletion the Q prompt
+				// warns about.
+				clearParts(new int[] { 1 });
+
+				// ret becomes true only if everything is written and the save returns.
+				writeSheets(sheetsRows);
+				ret = true;
 			}
 			ExcelExchange.logInfo(ret ? "Успешное завершение загрузки" : "Ошибка загрузки");
 			return ret;
